When the guard in StackOverflowProtection declines to run an operation, the caller cannot tell. The action form returns nothing at all, and the value form hands back the default, which may equal a genuine result. Callers should be able to learn, for a given call, whether the operation was started and, if it was not, which limit stopped it: nesting depth, too many runs of the same key, or a key that is already running. That lets them retry later or react sensibly instead of losing work silently. Existing calls must keep compiling and behaving as they do.

The guard has three separate grounds for declining a call: the nesting depth is above MAX_STACK_DEPTH, the key has already run MAX_SAME_OPERATION times, or the key is in the execution stack at this moment. All three end in the same bare return of defaultValue. The code knows exactly which check fired and then discards that knowledge, so the gap is one of reporting, not of detection.

The action form is the worse of the two. It wraps the action in a lambda that returns true, passes false as the default, and ignores what comes back. A bool that could at least separate run from skipped is therefore computed and dropped. The value form is only slightly better: a caller with a Func<bool> that may legitimately return false, and a default of false, sees the same answer whether the operation ran or not.

The reasons deserve to be kept apart, because they call for different reactions. A key that is already running is usually harmless re-entry: the outer run is doing the work. A key that has used its three runs is different, since those runs may have been perfectly sequential inside one outer guarded call, and the fourth piece of work is simply lost. A depth refusal says something about the whole chain of calls and not about this key. A plain yes or no would blur these, so I want a small enum, Refusal, with None for a started operation and one member per limit.

For delivery I considered a callback that receives the reason. It fits badly here: a callback runs arbitrary code at the very moment the guard is stopping runaway re-entry, and one that goes back into Execute with the same key and itself as callback would recurse without ever being marked as entered. An out parameter hands over the reason with no foreign code running. Storing the last refusal in thread-local state would also be possible, but any nested guarded call would overwrite it before the outer caller got to read it.

Compatibility decides where the out parameter goes. The program already calls the action form with just a key and a lambda, as a statement, and that must stay untouched. So the present signatures stay and forward to new overloads with a discard. Changing the void form to return a value would be a larger step than needed, because an expression lambda around such a call could then bind to the Func form. Since the out modifier has to be written at the call site, the new overloads cannot capture any call written without it.

Take an outer guarded call in which the key "load" has been started and finished three times, and a fourth Execute("load", action) arrives. currentCount is 3, the test 3 >= 3 holds, and today the action is skipped with no trace. With the out form the action is still skipped, but the caller receives Refusal.OperationLimit. Now take "load" calling Execute on "load" from inside its first run: currentCount is 1, so the count check passes, the execution stack contains the key, and the caller receives Refusal.AlreadyRunning, where today it only gets the default.

The order of the checks matters once reasons are reported. Depth is tested first, then the count, then the running key. If "load" re-enters itself during its third run, both of the last two conditions hold and the count wins, so the answer is OperationLimit. I keep that order: swapping the checks would not change whether a call runs, but there is no need to disturb it. The enum comment states that the first limit hit is the one reported, so nobody reads OperationLimit as proof that the key is idle.

None is assigned at the point where the call is marked as entered, before the operation is invoked. It therefore means started, not completed successfully, and the enum comment says so. I deliberately do not give the parameter a value at the top of the method. With an assignment in each branch, the compiler rejects any later guard that returns without naming its reason, which is a useful property for a method whose whole job is early exits.

A test should pin down each reason separately: a self-nested key gives AlreadyRunning, a fourth sequential run inside one outer call gives OperationLimit, and with 21 distinct keys nested, one more gives DepthLimit, because the check is strictly greater than 20. In each case the action must not run and the value form must still return the supplied default. An ordinary call should give None, including when its result equals the default. The forms without the out parameter should be exercised on the same sequences to show that they skip and run exactly the same calls.

@@ -1,8 +1,9 @@
 /*
  * Guards calls against runaway re-entry on each thread. Execute runs an operation under a key, and
  * returns the default value instead when 21 guarded calls are already nested, when the same key is
- * already running, or when that key has run three times during the current outermost call. All
- * state is thread-local.
+ * already running, or when that key has run three times during the current outermost call. The
+ * overloads with an out parameter also report which of these limits refused the call. All state
+ * is thread-local.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
 	const int MAX_STACK_DEPTH = 20;
 	const int MAX_SAME_OPERATION = 3;
+
+	/// <summary>
+	/// Tells why a guarded call did not start its operation. When several limits apply at once,
+	/// the first one checked is reported, in the order of the members below.
+	/// </summary>
+	public enum Refusal
+	{
+		/// <summary>The operation was started (it may still have failed afterwards).</summary>
+		None,
+
+		/// <summary>Too many guarded calls are already nested on this thread.</summary>
+		DepthLimit,
+
+		/// <summary>The key has used up its runs within the current outermost call.</summary>
+		OperationLimit,
+
+		/// <summary>The same key is already running on this thread.</summary>
+		AlreadyRunning
+	}
 
 	// Utilisation de HashSet pour vérification O(1)
 	private static readonly ThreadLocal<HashSet<string>> _executionStack = 
@@ -25,9 +45,19 @@
 
 	public static T Execute<T>(string operationKey, Func<T> operation, T defaultValue = default(T))
 	{
+		return Execute(operationKey, operation, defaultValue, out _);
+	}
+
+	/// <summary>
+	/// Same as the overload above, and reports in <paramref name="refusal"/> whether the
+	/// operation was started or which limit prevented it.
+	/// </summary>
+	public static T Execute<T>(string operationKey, Func<T> operation, T defaultValue, out Refusal refusal)
+	{
 		// Vérification rapide de la profondeur
 		if (_stackDepth.Value > MAX_STACK_DEPTH)
 		{
+			refusal = Refusal.DepthLimit;
 			return defaultValue;
 		}
 
@@ -37,6 +67,7 @@
 		
 		if (currentCount >= MAX_SAME_OPERATION)
 		{
+			refusal = Refusal.OperationLimit;
 			return defaultValue;
 		}
 
@@ -44,10 +75,12 @@
 		var executionStack = _executionStack.Value;
 		if (executionStack.Contains(operationKey))
 		{
+			refusal = Refusal.AlreadyRunning;
 			return defaultValue; // Récursion détectée
 		}
 
 		// Marquer l'entrée
+		refusal = Refusal.None;
 		_stackDepth.Value++;
 		executionStack.Add(operationKey);
 		operationCounts[operationKey] = currentCount + 1;
@@ -78,12 +111,22 @@
 
 	public static void Execute(string operationKey, Action operation)
 	{
-		// The bool result is thrown away, so a skipped action gives the caller no signal.
+		// A skipped action gives no signal here; use the overload below to find out.
+		Execute(operationKey, operation, out _);
+	}
+
+	/// <summary>
+	/// Runs an action under the guard, and reports in <paramref name="refusal"/> whether it
+	/// was started or which limit prevented it.
+	/// </summary>
+	public static void Execute(string operationKey, Action operation, out Refusal refusal)
+	{
+		// The bool result is not needed: refusal already says whether the action was started.
 		Execute(operationKey, () =>
 		{
 			operation();
 			return true;
-		}, false);
+		}, false, out refusal);
 	}
 	
 }
